When a week has no ranking entries, the earnings list finishes loading and leaves a blank area, so players cannot tell an empty week from a failed load. Let scene authors supply an optional "no entries" hint that appears only for a genuinely empty result. Scenes without one must behave as today.

The rows come from a loop that runs while i is below result.Count, and nothing in front of that loop looks at the count itself. An empty result set is therefore treated like any other: the old rows are cleared, the loop makes no pass, and the player sees an empty grid with no explanation. The component has public references for the grid, the row prefab, the loading widget and the scrollbar, but none for a message saying there is nothing to list.

I add one more public GameObject, emptyWidget, next to those references and leave it optional. A text built in code would need a font, a position and wording, all of which belong in the scene. Showing it is decided right after result is read, because at that point a real result set is in hand. Deciding from the number of children in the grid would be weaker: a grid is also empty before any reply has arrived, and the hint would then claim something nobody knows yet. Hiding goes into clearList, so the hint follows the same life as the rows: whatever wipes the rows wipes the hint too, and no caller has to remember a second step.

With results of [] the present lines give zero rows and nothing else; with the new lines result.Count is 0 and emptyWidget becomes active. With two entries, clearList hides the hint first, the condition is false, and the loop builds its two rows as before. An empty reply following an earlier empty one hides and shows the hint within the same call, so I expect no visible flicker. The hint must not sit under grid, since clearing destroys the children there, and I say so in the field's comment.

Existing scenes have the reference unset, so both uses check for null. The row texts, such as 本周赢取金币 : 300, are not involved. A test should pin down that an empty result activates the hint, that a following non-empty one deactivates it, that clearing the list hides it, and that an unset reference with an empty result raises no exception.

@@ -26,6 +26,11 @@
 	public GameObject itemPrefabs;
 	public GameObject loadingWidget;
 	public UIScrollBar scrollbar;
+	/// <summary>
+	/// Optional hint shown when a reply holds no entries. Keep it outside grid, because clearList
+	/// destroys every child of grid.
+	/// </summary>
+	public GameObject emptyWidget;
 
 	/// <summary>
 	/// Keeps addDelegate and removeDelegate from subscribing or unsubscribing twice across repeated
@@ -142,6 +147,10 @@
 
 
 	private void  clearList () {
+		// The hint goes away together with the rows, and only an empty result brings it back.
+		if ( emptyWidget != null ) {
+			emptyWidget.SetActive(false);
+		}
 		if ( grid != null ) {
 			// Destroy takes effect at frame end, so the count stays valid. DetachChildren then
 			// empties the grid at once, so Reposition sees no stale rows.
@@ -170,6 +179,9 @@
 		}
 		clearList();
 		LitJson.JsonData result = data["results"];
+		if ( emptyWidget != null && result.Count == 0 ) {
+			emptyWidget.SetActive(true);
+		}
 		
 		for ( int i = 0; i < result.Count; ++i ) {
 			LitJson.JsonData item = result[i];
